The packaging tests only ever build a package that holds a single module. A reader that ignores the module index, stops after the first module, or mixes up the data of two neighbours would still pass them. Real packages are meant to hold several modules, so this is the case that matters most. The tests should also cover a package with two different modules. Both must be counted, and each must come back with its own description, destination and selection, its own files when unpacked, and its own bytes when extracted. All existing checks must stay.

The whole fixture rests on MakeBin, and MakeBin packs one folder into module.bin, creates an empty package.bin and appends that one module. Any package it returns therefore has a single entry, at index 0. The calls that take a module index can only be asked for the one value a careless implementation gets right by accident.

That leaves a real blind spot. A .bin is a container, and the interesting part of a container is finding the second thing in it. The scan has to step over the first module by the right length, the index has to be honoured, and per-module state must not carry over to the next module. With one module, none of this is exercised.

A concrete case makes it plain. Suppose the reader ignored the index and always returned the first entry. With today's package, asking for module 0 gives "Pictures 1.2" and "/app/app/Pictures", which is right, so nothing fails. With a second module described as "Extras 2.0" and bound for "/app/app/Extras", asking for module 1 from the same faulty reader still gives "Pictures 1.2", and the comparison fails at once.

The selection flag shows the same thing from another side. An exclusion read from the first module could stay set while the second is read. If the first module is excluded and the second is not, the correct answers are false for index 0 and true for index 1. A leaking flag gives false for both. A one-module package has no later module for the flag to leak into, so it cannot show this.

The second module needs a source tree of its own. Appending module.bin twice would be shorter, and the count would become 2, but both entries would then be identical and a mix-up between them would go unnoticed. So the constructor builds another small tree with two files. One is called root.txt, a name the first tree also uses, but its content differs. A reader that unpacks the wrong module, or writes both into one folder, then shows up in the content or in the file list.

For packing, I move the CreateTreeFile call out of MakeBin into a helper that takes the file name, folder, destination, description and exclusion. MakeBin keeps its signature and passes the values it uses now, so its callers get the same package built in the same order: module, empty package, append. The subtype, the 0x8D machine code and the other fixed arguments stay in the helper and are shared by both modules. The description and destination are enough to tell the two apart, and I would rather not bring in other codes whose meaning I have not checked.

The two-module package is built on top of MakeBin instead of by a second variation of the same steps. It calls MakeBin for the first module and appends the second to the result. I considered giving MakeBin an optional parameter for this, but its summary explains two flags that decide the selection of one module, and a third flag about a different module would blur that. A separate method with one flag, saying whether the first module is excluded, reads more clearly at the call.

Comparing two folders is now needed three times: once in the existing round trip and twice for the new package. The present lines compare the relative file lists and then each file's bytes. I put exactly those two steps into a shared helper and call it with source and target. The check that the source tree has three files stays where it is, because it guards the fixture and not the comparison. Nothing is weakened by this: the list must still match exactly, so a missing or surplus file fails, and every file is still compared byte for byte.

I split the new checks into two tests. The first reads the package with the first module excluded and looks at the count from the static listing, the count from the editor, and the description, destination and selection at both indexes. The second works on a package where neither module is excluded and looks only at extraction. Keeping exclusion out of the extraction test means a failure there points at module boundaries or the module index and not at exclusion.

In the extraction test both routes matter. Unpacking trees 0 and 1 into separate folders shows that each index leads to its own files. Extracting the raw modules and comparing them with module.bin and other.bin is stricter about boundaries. If the extraction of module 0 ran on to the end of the package, or stopped a few bytes short, the byte comparison would catch it even where the unpacked files happened to look right.

There is one small point about the index arguments. I pass 0 and 1 as literals and do not loop over a variable. Literals convert to whichever integer type the parameter has, while a variable would have to match it. It costs a few repeated lines, but it follows the way the existing calls are written. I take the last argument of ExtractTree to be the module index, as it probably is given that a package can hold several, and the new test depends on that reading.

The comment at the top of the file also has to follow, because it speaks of one source tree being rebuilt and removed for each test. It should speak of trees and mention the second module. Cleanup needs nothing new: the other tree, other.bin and every output folder live under the same work folder as the rest. What remains to confirm is a run against the real BinEditor, since these tests ask it for something the fixture has not asked before.

@@ -1,11 +1,12 @@
 /*
  * Packs a three-file source tree into a tree module, appends it to a fresh package .bin, then
  * reads the package back through the static listing, a BinEditor instance and extraction, and
- * compares it with the source. Every test gets its own constructor run, so the source tree is
- * rebuilt in a new Guid-named folder and Dispose removes it. MakeBin holds the required order:
+ * compares it with the source. Every test gets its own constructor run, so the source trees are
+ * rebuilt in a new Guid-named folder and Dispose removes them. MakeBin holds the required order:
  * create the module, create the empty package, then append. Further tests corrupt the file or
  * prepend a bad directive, and check how module selection follows the exclusion and included
- * flags.
+ * flags. A package with a second module, made from another tree, shows that each module keeps
+ * its own parameters and files.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
     {
         private readonly string work;
         private readonly string source;
+        private readonly string otherSource;
 
         public BinEditorTests()
         {
@@ -38,6 +40,12 @@
             new Random(7).NextBytes(data);
             File.WriteAllBytes(Path.Combine(source, "sub", "data.bin"), data);
             File.WriteAllText(Path.Combine(source, "sub", "deeper", "leaf.txt"), "second level");
+            // The other tree also has a root.txt, with different content, so that a mix-up of the
+            // two modules is noticed.
+            otherSource = Path.Combine(work, "src2");
+            Directory.CreateDirectory(Path.Combine(otherSource, "more"));
+            File.WriteAllText(Path.Combine(otherSource, "root.txt"), "root of the other tree");
+            File.WriteAllText(Path.Combine(otherSource, "more", "extra.txt"), "only in the second module");
         }
 
         public void Dispose()
@@ -52,13 +60,39 @@
         /// </summary>
         private string MakeBin(bool excluded, bool included)
         {
-            string module = Path.Combine(work, "module.bin");
+            string module = PackModule("module.bin", source, "/app/app/Pictures", "Pictures 1.2", excluded);
             string bin = Path.Combine(work, "package.bin");
-            Assert.Equal(Error.NoError, BinEditor.CreateTreeFile(module, source, "/app/app/Pictures", false, "",
-                (byte)MMIModuleSubtype.PicturesArchive, "Pictures 1.2", 0x8D, excluded, true));
             Assert.Equal(Error.NoError, BinEditor.CreateClearFile(bin, true));
             Assert.Equal(Error.NoError, BinEditor.AppendFile(bin, module, false, included));
             return bin;
+        }
+
+        /// <summary>
+        /// The package of MakeBin followed by a second module, made from the other tree and never
+        /// excluded.
+        /// </summary>
+        private string MakeTwoModuleBin(bool firstExcluded)
+        {
+            string bin = MakeBin(firstExcluded, false);
+            string module = PackModule("other.bin", otherSource, "/app/app/Extras", "Extras 2.0", false);
+            Assert.Equal(Error.NoError, BinEditor.AppendFile(bin, module, false, false));
+            return bin;
+        }
+
+        private string PackModule(string name, string folder, string dest, string desc, bool excluded)
+        {
+            string module = Path.Combine(work, name);
+            Assert.Equal(Error.NoError, BinEditor.CreateTreeFile(module, folder, dest, false, "",
+                (byte)MMIModuleSubtype.PicturesArchive, desc, 0x8D, excluded, true));
+            return module;
+        }
+
+        private static void AssertSameFiles(string expectedFolder, string folder)
+        {
+            string[] expected = RelativeFiles(expectedFolder);
+            Assert.Equal(expected, RelativeFiles(folder));
+            foreach (string file in expected)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(expectedFolder, file)), File.ReadAllBytes(Path.Combine(folder, file)));
         }
 
         private static string[] RelativeFiles(string folder)
@@ -105,9 +139,7 @@
             string[] expected = RelativeFiles(source);
             // The three files are root.txt, sub/data.bin and sub/deeper/leaf.txt.
             Assert.Equal(3, expected.Length);
-            Assert.Equal(expected, RelativeFiles(target));
-            foreach (string file in expected)
-                Assert.Equal(File.ReadAllBytes(Path.Combine(source, file)), File.ReadAllBytes(Path.Combine(target, file)));
+            AssertSameFiles(source, target);
         }
 
         [Fact]
@@ -120,6 +152,55 @@
 
             // Extracting module 0 must give back the module file byte for byte.
             Assert.Equal(File.ReadAllBytes(Path.Combine(work, "module.bin")), File.ReadAllBytes(extracted));
+        }
+
+        [Fact]
+        public void TwoModules_KeepTheirOwnParameters()
+        {
+            string bin = MakeTwoModuleBin(true);
+
+            uint count;
+            AnalisiFile.ProgDescr[] modules;
+            Assert.Equal(Error.NoError, BinEditor.LoadModuleDir(bin, true, out count, out modules));
+            Assert.Equal(2u, count);
+
+            BinEditor editor = new BinEditor();
+            Assert.Equal(Error.Ok, editor.SetFile(bin));
+            Assert.Equal(2u, editor.GetModuleNum());
+            bool selected;
+            string desc, dest;
+            ModuleType type;
+            byte subType;
+            uint machineCode, slave1, slave2, length;
+            byte[] extra;
+            Assert.Equal(Error.Ok, editor.GetModuleParameters(0, out selected, out desc, out type, out subType, out machineCode, out slave1, out slave2, out length, out dest, out extra));
+            Assert.Equal("Pictures 1.2", desc);
+            Assert.Equal("/app/app/Pictures", dest);
+            Assert.False(selected);
+            // The exclusion of the first module must not reach the second.
+            Assert.Equal(Error.Ok, editor.GetModuleParameters(1, out selected, out desc, out type, out subType, out machineCode, out slave1, out slave2, out length, out dest, out extra));
+            Assert.Equal("Extras 2.0", desc);
+            Assert.Equal("/app/app/Extras", dest);
+            Assert.True(selected);
+        }
+
+        [Fact]
+        public void TwoModules_AreExtractedSeparately()
+        {
+            string bin = MakeTwoModuleBin(false);
+            string first = Path.Combine(work, "first");
+            string second = Path.Combine(work, "second");
+
+            Assert.Equal(Error.NoError, BinEditor.ExtractTree(first, bin, 0));
+            Assert.Equal(Error.NoError, BinEditor.ExtractTree(second, bin, 1));
+            AssertSameFiles(source, first);
+            AssertSameFiles(otherSource, second);
+
+            // Byte for byte, so a module that runs into its neighbour or ends early is noticed.
+            Assert.Equal(Error.NoError, BinEditor.ExtractModule(first + ".bin", bin, 0, true));
+            Assert.Equal(Error.NoError, BinEditor.ExtractModule(second + ".bin", bin, 1, true));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(work, "module.bin")), File.ReadAllBytes(first + ".bin"));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(work, "other.bin")), File.ReadAllBytes(second + ".bin"));
         }
 
         [Fact]
